When this phone book is copied to another device, that target keeps the values from the moment it was added. If a number, tenant or speed dial is corrected here afterwards, the target silently keeps the old value, and the only remedy is to remove the device and add it again, one device at a time.

I want to be able to see which targets have fallen behind this book and bring all of them up to date in one action. Changes to rows that a smaller target never received should not count. A device that stops being a target should no longer appear as behind.

Today a target device gets its copy exactly once. AddTargetDevice puts the device into TargetDevices and then zips its rows with the rows of DeviceModel, importing each pair. The comment on that code says it plainly: the values are those of this moment. Nothing near the copy remembers that the two books were ever meant to agree, so the first correction made here afterwards drives them apart.

A concrete case: the row at position 3 holds the primary number 5550100 when a device is added as a target, so the target's row 3 also holds 5550100. The user then notices a typo and changes it here to 5550199. Under the present lines the target still holds 5550100 and nothing says so. With the new lines the target shows up in OutdatedTargetDevices as soon as the row changes, and running the update leaves 5550199 in both books and takes the device off that list.

The only remedy at hand is to remove the target and add it again. Removing calls CopyFromModel on every row of the target, and adding then copies the whole book anew. That works, but it has to be done for each device in turn, and it relies on the user remembering that the copy is a snapshot in the first place. Knowing which devices are behind is at least as useful as being able to refresh them.

The obvious alternative is to push every change to all targets as it happens. I decide against that. Speed dials are checked against the other rows while they are typed, as the comment in LoadAsync says, and that check probably asks the user something before the value is settled. Mirroring each intermediate value would carry unsettled codes to other devices. Two books could also name each other as targets, and live mirroring would then have to guard against changes bouncing between them. An explicit action copies a settled book once and has neither problem.

Marking comes from the entries' own change notifications, which LoadAsync already subscribes to for the speed dial check. I give the marking its own handler rather than folding it into the existing one. The existing handler serves a check that can be waiting for an answer, while marking is short, synchronous and should happen whatever that answer turns out to be. Both are attached in the same loop, so every loaded row is covered.

The handler reacts to four properties only: SpeedDial, PrimaryPhoneNumber, RollOverPhoneNumber and TenantName. Those are meant to be exactly what the copy hands over, so the two have to be kept in agreement, and the object initializer in the copy is the place to check that against. Other notifications, for instance from a derived value such as whether a row is empty, say nothing the four do not already say. This relies on PhoneEntryModel raising a notification for each of the four; it probably does, since the rows are edited in a grid, but it deserves a quick check.

Row counts matter as well. The copy stops at the shorter of the two books, so a 20-row book fills a 16-row target from its first 16 rows. If the eighteenth row changes here, that target never held it and an update would change nothing on it. Marking it anyway would be a false alarm that the update clears without effect. The handler therefore looks for the changed row among the first rows of this book, as many as the target has. For the eighteenth row and a 16-row target the answer is no and the target stays unmarked; for the fifth row it is yes and the target is marked once, however many further changes follow.

I keep a list of devices rather than a single flag. With a flag, a device added after the last change would look as stale as the one added before it, and removing the stale one would leave the question of whether the flag still holds. With a list, a fresh target simply isn't in it, and removing a target takes only that device out. AvaloniaList is what TargetDevices already uses, so a view can bind to it in the same way.

The update itself needs a little more care than calling the same copy again. Suppose the target's rows 2 and 5 hold the codes 12 and 15, and the user has swapped them here. Copying row by row would write 15 into row 2 while row 5 still holds 15. If the target's own phone book is loaded, its rows carry the same speed dial check, and that check would see a conflict that exists only halfway through the copy. So I empty the rows that are about to be replaced first, and then copy. Row 2 takes 15 while row 5 is empty, then row 5 takes 12, and no duplicate ever appears between those rows.

The emptying covers only as many rows as this book has. A target with more rows than this book keeps the rest as they are, which matches how the first copy treats it. I leave the first copy itself without the emptying step: AddTargetDevice should go on doing what it does now, and the new wish concerns targets that have already taken the book. Sharing the row by row import in one private method, CopyPhoneEntriesTo, keeps the two paths from drifting apart in which fields they hand over.

The update walks a snapshot of the outdated list because it removes each device as it finishes it. Taking the device off only after its copy is complete means that if an import threw partway, that device and those after it would still be listed as behind, which is the truthful state. With nothing outdated the loop has no items and the command does nothing, so a view can leave the button enabled without harm.

RemoveTargetDevice has to drop the device from the outdated list too. Its entries return to their model values at that point, and being behind a book it no longer follows means nothing. If the same device is added again later, it gets a fresh copy and rightly starts unmarked. A row that is changed and then changed back still leaves the target marked; the update is then harmless, and comparing every value on each keystroke to avoid that is not worth it.

For the rest of the program this is purely additive. The list view model holds one of these view models as its selected item, and the view reads SupportsCustomDialCodes to decide on the last column; neither depends on anything that changes. The view will need a button bound to the new command and probably some mark on the outdated devices, which is a separate step. Whatever writes the targets to hardware probably takes their entries as they stand, so it is worth checking later whether it should warn when a target is still outdated.

A test should load a book, add a target, change a primary number and expect the device in OutdatedTargetDevices with its old value still in place, then run the update and expect the new value and an empty list. Further cases worth pinning are a changed row beyond a smaller target's last row, which must not mark it; a second target added after the change, which must not be marked either; removal of a marked target; and two swapped speed dials, which must arrive swapped on the target. A larger target whose extra rows survive an update rounds it off.

@@ -4,8 +4,9 @@
  * typed. Commands clear or revert the selected rows, and export or import CSV files. The CSV
  * format depends on whether the phone number service reports custom dial code support: one format
  * carries dial codes, the other carries row indices. Other devices can be made targets, and the
- * book is copied into them row by row. DeviceModel must be set before LoadAsync or any command
- * runs, since nearly every member reads it.
+ * book is copied into them row by row; a later change to a copied row marks those targets as
+ * outdated until the book is copied into them again. DeviceModel must be set before LoadAsync or
+ * any command runs, since nearly every member reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         public AvaloniaList<DevicePhoneEntryModel> TargetDevices { get; } = new();
 
         /// <summary>
+        /// The targets that may no longer match this phone book, because a row they took has been
+        /// changed here since.
+        /// </summary>
+        public AvaloniaList<DevicePhoneEntryModel> OutdatedTargetDevices { get; } = new();
+
+        /// <summary>
         /// Read by the add and remove target commands to know which device they act on.
         /// </summary>
         [ObservableProperty]
@@ -98,6 +105,10 @@
                 // Every loaded entry gets the handler, so a speed dial edited in any row is
                 // checked against all the others.
                 item.PropertyChanged += this.PhoneEntryModelOnPropertyChanged;
+
+                // Tracking outdated targets is kept apart from the speed dial check, which may
+                // still be waiting for an answer.
+                item.PropertyChanged += this.MarkTargetDevicesOutdated;
             }
 
             return base.LoadAsync();
@@ -165,6 +176,41 @@
                 // Failures, including the dialog itself, are reported through the base error
                 // notice rather than thrown.
                 base.NotifyError("Data Validation", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the targets that hold a copy of the changed row; UpdateTargetDevicesCommand
+        /// brings them up to date.
+        /// </summary>
+        private void MarkTargetDevicesOutdated(object? sender, PropertyChangedEventArgs e)
+        {
+            if (sender is not PhoneEntryModel phoneEntryModel)
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                // Only the values that CopyPhoneEntriesTo hands over can make a copy outdated.
+                case nameof(PhoneEntryModel.SpeedDial):
+                case nameof(PhoneEntryModel.PrimaryPhoneNumber):
+                case nameof(PhoneEntryModel.RollOverPhoneNumber):
+                case nameof(PhoneEntryModel.TenantName):
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (var target in this.TargetDevices)
+            {
+                // A smaller device never took the rows past its own count. For example, a change
+                // to the eighteenth row here does not concern a 16-row target.
+                var isCopied = this.DeviceModel.PhoneEntries.Take(target.PhoneEntries.Count()).Contains(phoneEntryModel);
+                if (isCopied && !this.OutdatedTargetDevices.Contains(target))
+                {
+                    this.OutdatedTargetDevices.Add(target);
+                }
             }
         }
 
@@ -337,9 +383,17 @@
             }
 
             this.TargetDevices.Add(target);
+            this.CopyPhoneEntriesTo(target);
+        }
+
+        /// <summary>
+        /// Copies this phone book into a target, row by row. The values are those of this moment;
+        /// later changes here only mark the target as outdated.
+        /// </summary>
+        private void CopyPhoneEntriesTo(DevicePhoneEntryModel target)
+        {
             // Every row pair is imported, including rows that are empty here. For example, a
-            // 20-row book into a 16-row device fills all 16 target rows from the first 16 here;
-            // the values are those of this moment.
+            // 20-row book into a 16-row device fills all 16 target rows from the first 16 here.
             target.PhoneEntries.Zip(this.DeviceModel.PhoneEntries).ForEach(tuple => tuple.First.Import(new PhoneEntryDto
             {
                 DialCode = tuple.Second.SpeedDial,
@@ -364,7 +418,29 @@
                 return;
             }
 
+            // A device that no longer follows this book cannot be behind it.
+            this.OutdatedTargetDevices.Remove(target);
             target.PhoneEntries.ForEach(x => x.CopyFromModel());
+        }
+
+        public ICommand UpdateTargetDevicesCommand => this.CreateCommand(this.UpdateTargetDevices, "UpdateTargetDevicesCommand");
+
+        /// <summary>
+        /// Copies this phone book again into every outdated target; targets that are up to date
+        /// are not touched.
+        /// </summary>
+        private void UpdateTargetDevices()
+        {
+            // The loop runs over a copy of the list, since each device leaves it once updated.
+            foreach (var target in this.OutdatedTargetDevices.ToList())
+            {
+                // The rows to be replaced are emptied first. Otherwise two speed dials swapped
+                // here would be in use twice on the target halfway through the copy. Rows past
+                // the end of this book keep their values.
+                target.PhoneEntries.Take(this.DeviceModel.PhoneEntries.Count()).ForEach(x => x.Clear());
+                this.CopyPhoneEntriesTo(target);
+                this.OutdatedTargetDevices.Remove(target);
+            }
         }
 
         public ICommand AddPhoneNumberCommand => this.CreateCommand(this.AddPhoneNumber, "AddPhoneNumberCommand");
